The per-frame animation code does its easing, clamping and fading with hand-rolled arithmetic. It uses private speed-cap and clamp helpers, mixes System.Math into float code, and ends each fade with an add-then-snap pattern. The loop wrap in the sampler is a manual modulo with a sign fix-up. Each of these restates something Unity's own float maths already expresses, which makes the timing logic harder to read and check. Blending and timing should behave as they do today but read as Unity idioms. A looping sample should never index past the last frame.

The class poses bones by hand in LateUpdate, and nearly all of its timing lives in small pieces of float arithmetic. The horizontal speed is divided by Math.Max(0.1f, lossyScale.y). It is then eased with speed += (CapSpeed(spd) - speed) * Math.Min(1f, dt * 8f). The loop rate is bounded by a private Clamp helper. The loop cross-fade adds dt / 0.2f to loopBlend and snaps it back to 1 when it passes. The action weight grows with Math.Min(1f, actW + dt / 0.08f) and shrinks with actW -= dt / 0.2f plus a snap to 0. None of this is wrong, but every line makes the reader re-derive a standard operation.

The file already depends on UnityEngine, and Mathf has a direct name for each of these patterns. The easing line is a linear interpolation with a clamped factor, which is what Mathf.Lerp computes: a + (b − a) · clamp01(t). The two fades are "step toward a target by at most this much", which is what Mathf.MoveTowards does. CapSpeed is Mathf.Min(spd, 20f), and the private Clamp is Mathf.Clamp with the same argument order and the same comparisons. Once the call sites use Mathf, the two private helpers have no callers left. They are private statics, so nothing outside the class can depend on them, and I drop them.

I choose MoveTowards for the fades over a Mathf.Clamp01 of the sum, although the existing code hints at the latter. Clamp01(actW + dt / 0.08f) would still read as arithmetic followed by a repair. MoveTowards says directly that the weight travels toward 1, or toward 0, at a fixed rate, and it never overshoots. Because it never overshoots, the fade-out no longer needs to write actW = 0f inside its end check. The check shrinks to clearing action when the weight has reached 0. In the same way, the cross-fade only clears prevLoop once loopBlend reaches 1.

I check that the replacements are equivalent, not just similar. With speed at 0, a measured spd of 5 and dt of 0.02, the current line gives 0 + 5 · min(1, 0.16) = 0.8. Mathf.Lerp(0, 5, 0.16) also gives 0.8. With a long frame of dt 0.2 the factor is 1.6. The current code clamps it with Math.Min to 1 and lands on 5. Lerp clamps its t to 1 as well and also lands on 5. For the cross-fade, take loopBlend at 0.9 and dt of 0.05, so the step is 0.25. Today loopBlend becomes 1.15, is snapped to 1, and prevLoop is cleared. MoveTowards(0.9, 1, 0.25) returns 1, because the remaining distance of 0.1 is within the step, and the same branch then clears prevLoop. The action fades behave the same way. actW only ever moves between 0 and 1, and for values in that range MoveTowards toward 1 or 0 matches the min-and-snap forms.

There is one small difference, in the speed cap. CapSpeed returns NaN for NaN, while Mathf.Min(NaN, 20) returns 20 because it is written as a < b ? a : b. A NaN cannot reach that line. The method returns early when dt is not positive, the divisor is at least 0.1, and a magnitude of a finite displacement is finite. I consider this harmless, and if anything it is the safer result.

The last place is the looping branch of Sample. Today it computes f % c.frames and adds c.frames when the result is negative. That hand-written wrap is exactly Mathf.Repeat. However, Mathf.Repeat computes t − floor(t / length) · length and then clamps into [0, length]. After rounding it can therefore return exactly c.frames. If f0 were taken as (int)f unchanged, it would equal c.frames and index past the end of c.rot and c.rootPos.

The present code has a milder form of the same hole. A tiny negative f plus c.frames can round up to c.frames in float. Looping times start at zero or at a random phase inside the clip and only grow, so the case is unlikely today.

I close the hole by capping f0 at c.frames − 1. When f equals c.frames, this gives f0 as the last frame, f1 as (f0 + 1) % c.frames, which is 0, and k as 1. Quaternion.Slerp and Vector3.Lerp both clamp their factor, so k of 1 lands exactly on frame 0. That is where a time of exactly one full cycle belongs. For every f strictly below c.frames the cap does nothing, so the blend is unchanged. For example, t of 0.55 at 30 fps gives f of 16.5 through both paths, and frames 16 and 17 are blended at k 0.5.

A negative time such as f of −0.5 on a 30-frame clip still becomes 29.5 under Repeat. Frames 29 and 0 are then blended at 0.5, exactly as the sign fix-up does now. The non-looping branch already holds the final frame and needs no change.

The comments have to follow the code. The easing comment describes the factor as min(1, 8·dt). It should now say that Lerp clamps the 8·dt factor to 1. I also note the threshold that follows: a frame of 0.125 s or longer jumps straight to the target. The sampler comment gains a sentence on why f0 is capped. The Turkish comment on the 200 ms cross-fade stays as it is, and I add an English line under it on why MoveTowards needs no snap. The worked examples in the rate comment stay true, because Mathf.Clamp(2.5 / 1.5, 0.6, 1.7) is still 1.67 and inside the range.

Nothing seen from outside the class changes. Hooks still calls OnAttackStart and OnAttackTrigger, and the public bones and corpse fields keep their names. The test harness reads clip identity from bones[0].localRotation and the frame from bones[1].localRotation, so the written rotations must stay the same frame for frame. They do, because each replacement computes the same value for the inputs the class can produce. The using System directive stays, since Delegate, Action, Array and Exception still need it.

A test should pin down three things. The speed smoothing should still yield 0.8 after one 0.02 s step toward 5. A cross-fade should still finish in 0.2 s of frames, with the previous loop released exactly when the blend reaches 1. An action's weight should reach 1 after 0.08 s and fall back to 0 over 0.2 s once the clip ends, at which point action is cleared. For the sampler, a looping time that lands exactly on a whole cycle should return frame 0's pose without an index error, and a time inside a frame should blend its two neighbours as before.

@@ -136,19 +136,20 @@
                 Vector3 pos = transform.position;
                 Vector3 d = pos - lastPos; d.y = 0f;
                 lastPos = pos;
-                // Speed is measured per unit of vertical scale. For example, 0.1 m in 0.02 s at
-                // scale 2 gives 5 / 2 = 2.5, which is walk speed.
-                float spd = (d.magnitude / dt) / Math.Max(0.1f, transform.lossyScale.y);
-                // The speed is capped at 20 and then eased toward its target by min(1, 8·dt); at
-                // dt 0.02 it closes 16% of the gap each frame.
-                speed += (CapSpeed(spd) - speed) * Math.Min(1f, dt * 8f);
+                // Speed is measured per unit of vertical scale (the scale is floored at 0.1). For
+                // example, 0.1 m in 0.02 s at scale 2 gives 5 / 2 = 2.5, which is walk speed.
+                float spd = (d.magnitude / dt) / Mathf.Max(0.1f, transform.lossyScale.y);
+                // The speed is capped at 20 and then eased toward its target. Mathf.Lerp clamps its
+                // factor 8·dt to 1, so at dt 0.02 it closes 16% of the gap each frame, and a frame
+                // of 0.125 s or longer jumps straight to the target.
+                speed = Mathf.Lerp(speed, Mathf.Min(spd, 20f), dt * 8f);
 
                 string want; float rate;
                 // At speed 2.5 the walk rate is 2.5 / 1.5 = 1.67, inside the 0.6–1.7 clamp. Run
                 // divides by 5.2 and clamps to 0.75–1.5.
                 if (speed < 0.3f) { want = "idle"; rate = 1f; }
-                else if (speed < 3.4f) { want = "walk"; rate = Clamp(speed / 1.5f, 0.6f, 1.7f); }
-                else { want = "run"; rate = Clamp(speed / 5.2f, 0.75f, 1.5f); }
+                else if (speed < 3.4f) { want = "walk"; rate = Mathf.Clamp(speed / 1.5f, 0.6f, 1.7f); }
+                else { want = "run"; rate = Mathf.Clamp(speed / 5.2f, 0.75f, 1.5f); }
 
                 if (loopClip.name != want)
                 {
@@ -165,8 +166,9 @@
                 {
                     prevT += dt * prevRate;
                     // 200 ms yumuşak geçiş; dur–kalk tekmelenmesi olmaz
-                    loopBlend += dt / 0.2f;
-                    if (loopBlend >= 1f) { loopBlend = 1f; prevLoop = null; }
+                    // MoveTowards stops exactly at 1, so the fade ends without an overshoot to undo.
+                    loopBlend = Mathf.MoveTowards(loopBlend, 1f, dt / 0.2f);
+                    if (loopBlend >= 1f) prevLoop = null;
                 }
             }
 
@@ -175,8 +177,8 @@
             {
                 if (actRunning)
                 {
-                    // The action fades in fully over 0.08 s.
-                    actW = Math.Min(1f, actW + dt / 0.08f);
+                    // The action fades in fully over 0.08 s and never passes full weight.
+                    actW = Mathf.MoveTowards(actW, 1f, dt / 0.08f);
                     // The hold point is three frames before hitFrame; punch at 30 fps would hold
                     // at (13−3)/30 ≈ 0.33 s. A hitFrame of 3 or less, including −1, means no hold.
                     float hitTime = action.hitFrame > 3 ? (action.hitFrame - 3) / action.fps : -1f;
@@ -195,8 +197,8 @@
                 }
                 else if (!corpse)
                 {
-                    actW -= dt / 0.2f;
-                    if (actW <= 0f) { actW = 0f; action = null; }
+                    actW = Mathf.MoveTowards(actW, 0f, dt / 0.2f);
+                    if (actW <= 0f) action = null;
                 }
             }
 
@@ -230,9 +232,6 @@
             if (bones.Length > 0 && bones[0] != null) bones[0].localPosition = ra;
         }
 
-        private static float CapSpeed(float v) { return v > 20f ? 20f : v; }
-        private static float Clamp(float v, float a, float b) { return v < a ? a : (v > b ? b : v); }
-
         /// <summary>
         /// Turns time into a fractional frame, t·fps, and interpolates between its two neighbouring
         /// frames. Rotations are stored frame-major, so bone b of frame f is at f·nb+b. For
@@ -246,9 +245,11 @@
             if (c.loop)
             {
                 // Looping clips wrap, including negative times, and the last frame blends back
-                // into frame 0. Non-looping clips hold their final frame.
-                f = f % c.frames; if (f < 0f) f += c.frames;
-                f0 = (int)f; f1 = (f0 + 1) % c.frames; k = f - f0;
+                // into frame 0. Mathf.Repeat can return exactly c.frames after rounding, so f0 is
+                // capped at the last frame, where a k of 1 lands on frame 0. Non-looping clips hold
+                // their final frame.
+                f = Mathf.Repeat(f, c.frames);
+                f0 = Mathf.Min((int)f, c.frames - 1); f1 = (f0 + 1) % c.frames; k = f - f0;
             }
             else
             {
